When the player stops answering, the tests never find out. If a command makes it hang or loop, the test run just stalls. That happens when a screen never ends with the blank line, or when the player never exits after its input closes. Nothing fails and nothing is reported, and afterwards the player process may be left running.

Waiting on the player should have a limit. A player that stays silent too long should be stopped and the test should fail with a timeout. The failure should say what it was waiting for and show what the player had printed so far.

The helper talks to the player only through blocking reads. `Send` writes the command and a `show`, then loops on `m_process.StandardOutput.ReadLine()` until it meets the blank line that closes the screen. The loop also ends if the stream ends. `Run` closes standard input and calls `ReadToEnd()`, which returns only when the player closes its output. `Dispose` closes input and waits ten seconds, but it ignores the result of `WaitForExit(10000)`. None of these has a limit that turns into a failure. If the player deadlocks inside a command, `ReadLine` blocks forever and the whole test run blocks with it. If the player never reaches end of input, `ReadToEnd` does the same. Even when `Dispose` does run, a process that outlived the wait stays alive.

The wanted behaviour is a bounded wait with a loud failure. The player must be killed so it does not linger, and the test must see a `TimeoutException`. The message should name what was awaited and include everything printed so far, so the hang can be diagnosed from the test log alone. `m_output` already collects every line `Send` reads, so in that path the printed text is free.

One option is to put a deadline on the whole test. I prefer a per-read limit. A test may issue many `Send` calls, including `wait 0.5`, and only silence matters, not total length. I read through `ReadLineAsync()` and block on the task with `Wait(ReplyTimeout)`. This keeps the synchronous shape of the loop, and every other line of `Send` stays as it is. It needs `System.Threading.Tasks`. A timed-out `ReadLineAsync` leaves its read pending, and a later read on the same reader would fail. That is acceptable because the process is killed and the exception ends the test. `Run` gets the same treatment with `ReadToEndAsync()`. After a timeout there, I stop the player first. Then I give the pending read a short five seconds to return whatever the closed pipe held, and pass that text into the message. Otherwise the output would be lost. For `Run` the limit covers the whole output, since there is no per-line reading there. I pick sixty seconds, far above anything the commands in these tests should need.

The kill goes in its own small method rather than inside the exception builder. C# evaluates arguments first, so the `Run` path would otherwise wait the five seconds before the kill that makes the read finish. `Kill(true)` also takes down anything the player spawned, so the pipe really closes. It is wrapped against `InvalidOperationException` for the race where the player exits on its own at that moment. `Dispose` gets the same kill when its ten-second wait returns false. This is the case of a player that ignores the end of its input. Callers already wrap the helper in `using`, so that cleanup runs for every test.

What stays: a `Send` whose player reaches end of output still returns the partial screen, as the null check in the loop does today. Commands that close the player therefore behave as before. Normal output is read in the same order into `m_output`, so `Output` and the returned screens are unchanged. `Run` still returns exactly what `ReadToEnd` would have returned. The only new outcomes are an exception where today there is an endless wait, and a kill in `Dispose` where today the player is left running.

Two examples. Suppose `player.Send("tap Help")` and the player freezes after echoing `> tap Help`. Today the test blocks indefinitely. With the limit, after sixty seconds the player is killed and `Send` throws `TimeoutException`. The message reads: The player gave no screen after "tap Help" within 60 s; it printed:, followed by `> tap Help`. Now suppose `PlayerProcess.Run("Menu", null, "back", "show")` and the player ends normally. The task completes at once, `output` holds the same text as before, and no exception is raised.

A test should pin down both sides. First, a normal `Run` and `Send` sequence still produces identical output. Second, a command that keeps the player busy longer than the limit yields a `TimeoutException` and leaves the process exited. A shorter limit would be needed to make that second test quick, so I keep the value in a single static field.

@@ -3,12 +3,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>The player started as a user starts it, with its commands typed on standard input.</summary>
 sealed class PlayerProcess : IDisposable
 {
     readonly Process m_process;
     readonly StringBuilder m_output = new StringBuilder();
+    /// <summary>How long the player may stay silent before a test gives up on it.</summary>
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>A fresh settings file, so the best time and the speaker start unset.</summary>
     public static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "player-prefs-" + Guid.NewGuid().ToString("N") + ".txt"); }
@@ -30,7 +33,13 @@
         {
             foreach (string command in commands) player.m_process.StandardInput.WriteLine(command);
             player.m_process.StandardInput.Close();
-            string output = player.m_process.StandardOutput.ReadToEnd();
+            Task<string> read = player.m_process.StandardOutput.ReadToEndAsync();
+            if (!read.Wait(ReplyTimeout))
+            {
+                player.Stop();
+                throw player.Hung("end of output", read.Wait(5000) ? read.Result : "");
+            }
+            string output = read.Result;
             player.m_process.WaitForExit();
             return output;
         }
@@ -43,7 +52,7 @@
         m_process.StandardInput.WriteLine("show");
         List<string> screen = new List<string>();
         bool inScreen = false;
-        for (string line; (line = m_process.StandardOutput.ReadLine()) != null;)
+        for (string line; (line = ReadLine("screen after \"" + command + "\"")) != null;)
         {
             m_output.AppendLine(line);
             if (line == "> show") { inScreen = true; continue; }
@@ -53,12 +62,37 @@
         return screen;
     }
 
+    /// <summary>The next line the player prints, or null at the end of its output; fails if it stays silent too long.</summary>
+    string ReadLine(string waitingFor)
+    {
+        Task<string> read = m_process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(ReplyTimeout)) { Stop(); throw Hung(waitingFor, m_output.ToString()); }
+        return read.Result;
+    }
+
+    /// <summary>Ends a player that stopped answering, so that it does not outlive the test.</summary>
+    void Stop()
+    {
+        try { m_process.Kill(true); }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>The failure reported when the player stays silent, with what it printed until then.</summary>
+    TimeoutException Hung(string waitingFor, string printed)
+    {
+        return new TimeoutException("The player gave no " + waitingFor + " within " + ReplyTimeout.TotalSeconds + " s; it printed:" + Environment.NewLine + printed);
+    }
+
     /// <summary>Everything printed so far.</summary>
     public string Output { get { return m_output.ToString(); } }
 
     public void Dispose()
     {
-        if (!m_process.HasExited) { m_process.StandardInput.Close(); m_process.WaitForExit(10000); }
+        if (!m_process.HasExited)
+        {
+            m_process.StandardInput.Close();
+            if (!m_process.WaitForExit(10000)) Stop();
+        }
         m_process.Dispose();
     }
 }
